The prompt ignores the editing chords that people know from shells. Ctrl+A, E, B, F, P, N, H, D and W do nothing, and Alt+B and Alt+F type a stray "b" or "f" into the text. Users without handy arrow, Home or End keys have to leave the home row for every small move.

Make these chords do what they do in a shell: line start and end, character and word moves, previous and next, backspace, delete, delete word left. Ctrl+P and Ctrl+N should follow an open popup as Up and Down do. AltGr characters must still be typed, and existing bindings must stay.

Map tests conditions in order and the first match wins. The Ctrl section knows a handful of application chords, such as Ctrl+C, Ctrl+O and Ctrl+J. Any other Ctrl+letter goes on through the key checks and ends at the char check, which inserts only a char that is neither '\0' nor a control char. Ctrl+A arrives with '\u0001', so it comes out as None and the user sees nothing happen.

The Alt side is worse than silent. Nothing looks at Alt together with a letter, so Alt+B, which normally carries a plain 'b', passes the char check and gives InsertChar with 'b'. Somebody who reaches for a word move out of habit gets a letter in the middle of their text instead.

Every action that these chords need is already there: Home, End, Left, Right, WordLeft, WordRight, Backspace, Delete, DeleteWordLeft and the history and popup pairs. The gap is purely in the mapping, so I can close it here without a new InputAction or any work in whatever carries the actions out. That also sets the limit. Ctrl+K and Ctrl+U would need a kill-to-end and a kill-to-start action, which this mapping has no use of today, so I leave them out rather than bend another action to fit.

I could go on with one if per chord, as the Ctrl section does now. Eleven more of those would bury the application chords, and the pairs are really a table. So I prefer two small switch expressions, one for Ctrl and one for Alt, each returning None for a letter it does not know. Map asks them once, after the application chords, and returns only when the answer is not None. Placing the lookup after Ctrl+J means that the chords bound today keep priority, and none of the new letters collides with them.

Ctrl+P and Ctrl+N need care because Up and Down depend on popup_active. If they always meant history, Ctrl+P with a completion list open would replace the text while the user is trying to move the highlight. I want one answer to "previous" and one to "next", used by both the arrows and the chords, so the two cannot drift apart. The arrow branches then become single returns with the same results: PopupUp or HistoryPrev, PopupDown or HistoryNext. The comment at the top says that the flag changes only Tab, Enter, Up and Down, so it has to mention the two chords as well.

The main trap is AltGr. On some layouts it is reported as Ctrl and Alt together, and the key types a real character. Take AltGr+E with '€': today it gives InsertChar with '€'. A bare ctrl test would turn that into End and make the euro sign impossible to type. So the lookup runs only when exactly one of the two modifiers is held, and Ctrl+Alt falls through to the char check as before. The application chords still test ctrl alone. That is existing behaviour and a separate question, so I leave it alone.

With the new mapping, Ctrl+A with '\u0001' gives Home where it gave None, and Alt+B with 'b' gives WordLeft with '\0' where it gave InsertChar with 'b'. Ctrl+P with '\u0010' gives HistoryPrev when no popup is open and PopupUp when one is; today both cases give None. Alt+X with 'x' still inserts 'x', since only B and F are claimed on the Alt side. Shift is ignored in the lookup, so Alt+Shift+B is a word move too and no longer types a capital.

The caller in SpectreApp passes the key and the popup state straight into Map, so its call does not change. The existing tests on Escape, Ctrl+C, Ctrl+O, Ctrl+G, Enter, Up, Alt+Enter and Ctrl+J should hold, because none of those keys is in the new tables. SlashCommandHandler keeps its own list of key names and descriptions, probably for help output. It will not know the new chords, and that is worth a follow-up.

Tests should pin each chord to its action, and Ctrl+P and Ctrl+N under both values of popup_active. They should also check that Ctrl+Alt+E with '€' still inserts that character, that Alt+X still inserts 'x', and that a free chord such as Ctrl+T still gives None. A check that Up and Ctrl+P agree in both popup states would guard the shared choice directly.

@@ -1,7 +1,8 @@
 /*
  * Turns a ConsoleKeyInfo into an InputCommand by testing conditions in a fixed order where the
- * first match wins. The popup_active flag only changes Tab, Enter, Up and Down. A char is carried
- * only by InsertChar; every other command carries '\0'.
+ * first match wins. The popup_active flag only changes Tab, Enter, Up and Down, and the Ctrl+P and
+ * Ctrl+N chords that stand in for Up and Down. Shell-style editing chords map to the same actions
+ * as the named keys. A char is carried only by InsertChar; every other command carries '\0'.
  */
 namespace CyvaZa.Tui.Input;
 
@@ -16,8 +17,8 @@
 		// Ctrl combos first.
 		if (ctrl && k == ConsoleKey.C)
 			return new(InputAction.CtrlC, '\0');
-		// Control combos not listed here fall through to the key checks below, or to the char
-		// check.
+		// Control combos not listed here are tried as editing chords next. What is left falls
+		// through to the key checks below, or to the char check.
 		if (ctrl && k == ConsoleKey.O)
 			return new(InputAction.CtrlO, '\0');
 		if (ctrl && k == ConsoleKey.Y)
@@ -28,6 +29,14 @@
 			return new(InputAction.GrabClipboardImage, '\0');
 		if (ctrl && k == ConsoleKey.J)
 			return new(InputAction.Newline, '\0');
+		// AltGr arrives as Ctrl+Alt on some layouts and types a character there, so only one of
+		// the two modifiers on its own makes an editing chord.
+		if (ctrl != alt) {
+			InputAction chord = ctrl ? MapCtrlChord(k, popup_active) : MapAltChord(k);
+			if (chord != InputAction.None)
+				return new(chord, '\0');
+		}
+
 		// Tested before plain Tab, so Shift+Tab cycles the mode even while a popup is open.
 		if (k == ConsoleKey.Tab && shift)
 			return new(InputAction.CycleMode, '\0');
@@ -49,14 +58,8 @@
 		}
 		if (k == ConsoleKey.Escape) return new(InputAction.Cancel, '\0');
 
-		if (k == ConsoleKey.UpArrow) {
-			if (popup_active) return new(InputAction.PopupUp, '\0');
-			return new(InputAction.HistoryPrev, '\0');
-		}
-		if (k == ConsoleKey.DownArrow) {
-			if (popup_active) return new(InputAction.PopupDown, '\0');
-			return new(InputAction.HistoryNext, '\0');
-		}
+		if (k == ConsoleKey.UpArrow) return new(PreviousAction(popup_active), '\0');
+		if (k == ConsoleKey.DownArrow) return new(NextAction(popup_active), '\0');
 		if (k == ConsoleKey.LeftArrow)
 			return new(ctrl || alt ? InputAction.WordLeft : InputAction.Left, '\0');
 		if (k == ConsoleKey.RightArrow)
@@ -77,4 +80,32 @@
 
 		return new(InputAction.None, '\0');
 	}
+
+	// Ctrl+letter chords that repeat a named key, as shells have them. None means the chord is
+	// not an editing chord.
+	private static InputAction MapCtrlChord(ConsoleKey k, bool popup_active) => k switch {
+		ConsoleKey.A => InputAction.Home,
+		ConsoleKey.E => InputAction.End,
+		ConsoleKey.B => InputAction.Left,
+		ConsoleKey.F => InputAction.Right,
+		ConsoleKey.P => PreviousAction(popup_active),
+		ConsoleKey.N => NextAction(popup_active),
+		ConsoleKey.H => InputAction.Backspace,
+		ConsoleKey.D => InputAction.Delete,
+		ConsoleKey.W => InputAction.DeleteWordLeft,
+		_ => InputAction.None,
+	};
+
+	// Alt+letter chords for word moves. Other Alt combos still insert their char.
+	private static InputAction MapAltChord(ConsoleKey k) => k switch {
+		ConsoleKey.B => InputAction.WordLeft,
+		ConsoleKey.F => InputAction.WordRight,
+		_ => InputAction.None,
+	};
+
+	// Shared by the arrow keys and Ctrl+P / Ctrl+N, so both follow an open popup alike.
+	private static InputAction PreviousAction(bool popup_active) =>
+		popup_active ? InputAction.PopupUp : InputAction.HistoryPrev;
+	private static InputAction NextAction(bool popup_active) =>
+		popup_active ? InputAction.PopupDown : InputAction.HistoryNext;
 }
